Up and Down in the thumbnail view land on the wrong thumbnail whenever the move runs past the first or last row. Pressing Up on the top row, or Down on the bottom row, jumps to an image in a different column. Pressing Down from a column that the short last row lacks also jumps to the wrong column. Up and Down should always stay in the same column, wrapping to the other end of that column at the top or bottom, as Left and Right already wrap. Only Up and Down should change.

Arrow-key handling lives in ProcessCmdKey. Right and Left add or subtract one from ActiveImageIndex. Up and Down add or subtract FlowLineLength(), which is the number of leading controls that share the first control's Y coordinate, so in effect the number of columns in a flow row. The ActiveImageIndex setter then folds any out-of-range value back into range with `value %= ffPanel.Controls.Count` and, if that is negative, adds the count.

That fold is the right behaviour for Left and Right: stepping off the end goes to the start and the other way round. For a vertical step it is wrong. A modulo over the total count knows nothing about columns, so wherever a step leaves the grid the result lands in some column that depends on how the count divides by the row length.

Take ten thumbnails with four per row: rows 0–3, 4–7 and a short last row 8–9. With index 1 active, Up gives 1 − 4 = −3, which the setter turns into 10 − 3 = 7. That is the last cell of the middle row, column 3, not column 1. Down from index 8 gives 12 % 10 = 2, which is column 2 rather than column 0. Down from index 6 (column 2, middle row) gives 10 % 10 = 0, column 0. The last row has no column 2, but jumping sideways to column 0 is still surprising. Inside the grid, for example Down from 1 to 5, the arithmetic happens to be correct, which is probably why this has gone unnoticed.

The fix belongs in the vertical step, not in the setter. The setter's wrap is also used by Left and Right and by the ActiveImage setter. Changing it would alter Left and Right and anything that assigns ActiveImageIndex directly. So Up and Down should compute their own target, one that is already in range. The setter's modulo then does nothing for them, and the setter still unmarks the old image, marks and focuses the new one, and stores the index as it does now.

I'll put that computation in a small private static helper. It takes the current index, the control count, the row length and a direction, and works only on integers. Keeping it free of the panel makes the column arithmetic easy to reason about, and a test can reach it by reflection much as the existing test already reaches ProcessCmdKey, though with BindingFlags.Static rather than BindingFlags.Instance. The helper splits the index into row and column. It works out the last row overall as (count − 1) / lineLength, then decides whether that row actually holds this column: the column is there only if lastRow × lineLength + column is below count, and otherwise the column ends one row earlier. It steps the row up or down. Above row 0 it wraps to the column's last row, and past the column's last row it wraps to row 0. The result is row × lineLength + column.

Rerunning the examples with the new lines: Up from 1 has column 1, and 2 × 4 + 1 = 9 < 10, so the column ends on row 2. The step goes to row −1, wraps to row 2, and gives 9. Down from 8 is column 0 on row 2, which is the column's last row, so it wraps to row 0 and gives 0. Down from 6 is column 2, and 2 × 4 + 2 = 10 is not below 10, so the column ends on row 1. The step wraps to row 0 and gives 2. Moves inside the grid are unchanged, for example Down from 1 still gives 5.

The edge cases stay safe. With an empty panel, FlowLineLength returns 0 and the helper returns the index unchanged. The ActiveImageIndex getter reports 0 in that case, and the setter returns early when there are no controls, so nothing happens, as now. A row length that is not positive is treated the same way. When every thumbnail fits in one row, lineLength equals count, each column holds one cell, and Up or Down leaves the selection where it is. The old code did the same, since ±count modulo count is a no-op. Row 0 always holds every column because column < lineLength ≤ count, so the wrap target is always a real control. When the last row lacks the column, lastRow is at least 1, so lastRow − 1 never goes negative. The current index comes from the ActiveImageIndex getter, which already resets a stale value to 0, so the helper never sees an index at or past count.

Nothing outside ProcessCmdKey changes behaviour. Right, Left, Apps, Return and Tab keep their lines as they are. Up and Down still return true, so callers that invoke ProcessCmdKey and expect the key to be consumed see the same result. The comment above FlowLineLength says Up and Down step by the row length. That is no longer quite true, so it needs rewording to say the row length is used to find the same column in the neighbouring row.

A test should fill the view with ten thumbnails and assume four per row. Since the real layout depends on the panel's width, the helper itself is the more reliable thing to pin down. Starting at 1 with direction −1 it should give 9. Starting at 8 with direction +1 it should give 0. Starting at 6 with direction +1 it should give 2. Starting at 1 with direction +1 it should give 5. With count equal to lineLength it should always return its input.

@@ -41,7 +41,8 @@
 		public int FlowLineLength()
 		{
 			// Counts the leading controls that share the first control's Y coordinate, i.e. how
-			// many thumbnails fit in one flow row. Up and Down step by this many.
+			// many thumbnails fit in one flow row. Up and Down use it to find the thumbnail in
+			// the same column of the neighbouring row.
 			if (ffPanel.Controls.Count == 0)
 				return 0;
 
@@ -54,6 +55,30 @@
 				toReturn++;
 			}
 			return toReturn;
+		}
+
+		//Returns the index one row above (direction < 0) or below (direction > 0) the given
+		//index, keeping the same column. Past the top or bottom it wraps to the other end of
+		//that column, so the result is always a valid index and never changes column.
+		private static int VerticalNeighbour(int index, int count, int lineLength, int direction)
+		{
+			if (count == 0 || lineLength <= 0)
+				return index;
+
+			int column = index % lineLength;
+			int row = index / lineLength;
+
+			// The last row may be shorter than the others, so a column can end one row earlier
+			int lastRow = (count - 1) / lineLength;
+			int lastRowForColumn = (lastRow * lineLength + column < count) ? lastRow : lastRow - 1;
+
+			row += (direction < 0) ? -1 : 1;
+			if (row < 0)
+				row = lastRowForColumn;
+			else if (row > lastRowForColumn)
+				row = 0;
+
+			return row * lineLength + column;
 		}
 
 		public int ActiveImageIndex
@@ -106,8 +131,10 @@
 		{
 			if (keyData == Keys.Right) { this.ActiveImageIndex++; return true; }
 			if (keyData == Keys.Left) { this.ActiveImageIndex--; return true; }
-			if (keyData == Keys.Up) { this.ActiveImageIndex -= this.FlowLineLength(); return true; }
-			if (keyData == Keys.Down) { this.ActiveImageIndex += this.FlowLineLength(); return true; }
+			// Up and Down stay in the current column; the target is computed here rather than
+			// left to the setter's wrap, which only suits Left and Right.
+			if (keyData == Keys.Up) { this.ActiveImageIndex = VerticalNeighbour(this.ActiveImageIndex, ffPanel.Controls.Count, this.FlowLineLength(), -1); return true; }
+			if (keyData == Keys.Down) { this.ActiveImageIndex = VerticalNeighbour(this.ActiveImageIndex, ffPanel.Controls.Count, this.FlowLineLength(), 1); return true; }
 
 			// Unlike the other keys, Apps falls through to the base handler. With no images,
 			// ActiveImage is null, and Apps and Return do nothing here.
